After Setup, a recording's start and end times are always identical: both take the date of the last session in the header, so a recording with several sessions loses its real start. When no session has a date, the file's creation time on disk is used, although the exam date and time are read from the header and then ignored. A session entry without a date makes Setup fail, and running Setup twice duplicates the sessions. The times should span the dated sessions, then fall back to the header's exam date before the file's own. Imported examinations depend on these times.

Setup keeps one local variable, time, and overwrites it for every SessionInfo entry. When the loop ends, only the last entry's date is left, and StartTime and EndTime both receive it. Each session in the list carries its own correct date, so the information is there; it is the recording as a whole that is described wrongly. For a recording with two or more sessions, the start is reported as the moment the last session began.

The consequence reaches stored examinations. The import controller sets examination.TimeStop from EndTime, and it also overwrites StartTime with rawExaminationData.TimeStart at some point. Where that overwrite happens the wrong start is masked, but I do not want the object to depend on it, since a path that skips it would keep the last session's date as the start. The controller also takes the Sessions list directly, so the content of that list matters as well.

Take a header with the values "1; 05.03.2014 10:15" and "2; 05.03.2014 11:40", assuming CommonProc.ParseDateTime reads that notation. Under the present lines time is 10:15 after the first pass and 11:40 after the second, so StartTime and EndTime are both 11:40. With the new code the two dates are collected, StartTime becomes 10:15 and EndTime stays 11:40. The sessions themselves keep the same Id, SessionStart, SessionStop and Index as before.

The order of entries matters too. If the same header lists session 2 before session 1, the present code gives 10:15 for both properties, because the last entry wins whatever its date. Taking the first entry for the start and the last for the end would be the smallest repair, but it would give a start after the end here. I therefore take the minimum and the maximum of the dates. For a header already in chronological order, EndTime comes out exactly as it does today.

EndTime is still not the true end of the recording. A SessionInfo entry holds a number and one date, and SessionStop is given the same value as SessionStart. The latest session date is the best lower bound the header offers here. I considered setting each SessionStop to the start of the following session, but that would claim a continuous recording where there may be a gap, so I leave the per-session values alone.

The second weakness is the fallback. Setup reads ExamDate and ExamTime into _examDate and _examTime and never uses them. When time is still DateTime.MinValue, it goes straight to the creation time of InitialFile. That value says when the file appeared on this disk, so copying an old recording to a new machine usually makes it look as if it were recorded on the day of the copy. The header's own exam date is clearly the better source.

As an example, take a header with no SessionInfo, ExamDate "05.03.2014" and ExamTime "09:30", in a file whose creation time is 12 June 2015 at 14:00. Today both times become 12 June 2015 at 14:00. With the new code, again assuming the date notation is understood, both become 5 March 2014 at 09:30. If ExamDate is missing as well, the creation time is still used, so neither property is left at DateTime.MinValue for want of header data.

For the exam date I use CommonProc.ParseDateTime, the same routine the session dates go through. DateTime.TryParse would never throw, but it follows the current culture and could quietly swap day and month on a machine set up differently, which is worse than an obvious failure in an examination record. The existing comparison with DateTime.MinValue suggests that the routine probably returns that value for text it cannot read. That has to be checked, because a header with a malformed ExamDate and no sessions never reaches the parser today.

ExamTime is a time of day, so TimeSpan.TryParse suits it. It has one trap: a bare "9" parses as nine days, which would push the exam more than a week ahead. I accept only values from zero up to, but not including, one day, and otherwise keep whatever ExamDate gives by itself. When the time is valid it is added to the date part alone, so an ExamDate that already carries a clock time does not have the two summed.

A session entry without a semicolon is another problem. Splitting "3" gives an array of one element, and reading sAll[1] throws an IndexOutOfRangeException, so one incomplete entry stops Setup halfway. I would rather keep the session with its number and position and leave its times at DateTime.MinValue. Dropping it would hide a session the header does declare and shift the Index of every later one. A blank date after the semicolon is treated the same way, without asking the parser.

Undated sessions must not influence the range, because a DateTime.MinValue among the dates would become the minimum. So the reading step collects only real dates. This also fixes a quieter case: today, if the last entry's date comes out as DateTime.MinValue, the creation time is used even though earlier sessions have perfectly good dates. With the new code, any one readable session date is enough to avoid the fallback.

Calling Setup twice appends the sessions a second time, since the loop adds to the existing list. With two sessions, a second call gives four, with Index running 0, 1, 0, 1. I build a fresh list and assign it to the Sessions field. Clearing the old list in place would also work, but it would empty a list that a caller has already taken from the field. The field keeps its name and type, so the controller's use of it still compiles.

For the structure, I move the session reading, the exam date and the choice of times into small private methods, which leaves Setup with the order of steps. The session dates travel in a separate list of DateTime values next to the sessions, which makes it explicit which dates were readable. The comments that describe the old behaviour, namely the last date surviving the loop and the repeated append, go away with it, and the summaries of Sessions, StartTime, EndTime and Setup state the new rules.

Tests should pin down the two-session header in both orders, expecting 10:15 and 11:40 each time, and a single session giving equal times. They should cover an entry without a date among dated ones, checking its number, its Index and that it leaves the range untouched. The fallback needs three cases: exam date with time, exam date with an ExamTime of "9", and neither, expecting the creation time. Finally, two Setup calls on one object should leave the same session count as one call.

@@ -4,7 +4,9 @@
  * into report and display text. A caller creates it with a path, which sets empty file names and a
  * None status and type, then passes the parsed XML header to Setup. Setup fills the rest through
  * ImportUtils lookups and PatientInfo.Create, and moves Status to InProgress only when the file
- * still exists on disk. GetReport, HeaderToString, GetHeaderFullString and GetDataSourceFromHeader
+ * still exists on disk. The recording times span the dated sessions; without any they come from the
+ * exam date in the header, else from the creation time of the file. GetReport, HeaderToString,
+ * GetHeaderFullString and GetDataSourceFromHeader
  * then read Header and Status; the last three return empty text or null while Header is unset.
  */
 using System;
@@ -22,7 +24,8 @@
         #region Fields
 
         /// <summary>
-        /// Список сессии внутри файла (номер, время начала, время конца)
+        /// Список сессии внутри файла (номер, время начала, время конца).
+        /// Setup создает список заново; у сессии без даты оба времени равны DateTime.MinValue.
         /// </summary>
         public List<SessionObj> Sessions = new List<SessionObj>();
         /// <summary>
@@ -71,11 +74,13 @@
         /// </summary>
         public List<string> MediaSegments { get; set; }
         /// <summary>
-        /// Время начала записи
+        /// Время начала записи. После Setup - дата самой ранней сессии, а если дат у сессий нет,
+        /// то дата обследования из заголовка или время создания файла.
         /// </summary>
         public DateTime StartTime { get; set; }
         /// <summary>
-        /// Время окончания записи
+        /// Время окончания записи. После Setup - дата самой поздней сессии, а если дат у сессий
+        /// нет, то же значение, что и StartTime.
         /// </summary>
         public DateTime EndTime { get; set; }
         /// <summary>
@@ -100,6 +105,7 @@
         public string Log { get; set; }
         /// <summary>
         /// Настройка объекта на основе заголовка записи.
+        /// Повторный вызов заменяет список сессий, а не дополняет его.
         /// </summary>
         /// <param name="Header"></param>
         public bool Setup(XElement Header) {
@@ -127,41 +133,10 @@
                     this.MediaSegments = _MEIDAS.ToList();
                 }
 
-                // After the loop, time holds the date of the last SessionInfo entry, or stays
-                // DateTime.MinValue when there are none.
-                DateTime time = DateTime.MinValue;
-
-                // Each SessionInfo value is read as "number;date": for "2; T" the Id is "2",
-                // SessionStart and SessionStop both get the parsed T, and Index is the entry's
-                // position in header order. Sessions is not cleared first, so a second Setup call
-                // appends the sessions again.
-                IEnumerable<string> _siblings = ImportUtils.GetValuesByID(Header, "SessionInfo");
-                if(_siblings != null) {
-                    List<string> Siblings = _siblings.ToList();
-                    for(int i = 0; i < Siblings.Count; i++) {
-                        string item = Siblings[i];
-                        string[] sAll = item.Split(';');
-                        string number = sAll[0].Trim();
-                        string strDate = sAll[1].Trim();
-                        time = CommonProc.ParseDateTime(strDate);
-                        SessionObj so = new SessionObj() { Id = number, SessionStart = time, SessionStop = time, Index = i };
-                        this.Sessions.Add(so);
-                    }
-                }
-
-                string _examDate = ImportUtils.GetValueByID(Header, "ExamDate");
-                string _examTime = ImportUtils.GetValueByID(Header, "ExamTime");
-
-                // With no session time, or one parsed as MinValue, the file's creation time on
-                // disk is used instead, so StartTime is not left at MinValue.
-                if(time == DateTime.MinValue) {
-                    FileInfo fi = new FileInfo(this.InitialFile);
-                    time = fi.CreationTime;
-                }
-                // Start and end get the same value: with sessions at T1 then T2, both become T2,
-                // because only the last session's time survives the loop.
-                this.StartTime = time;
-                this.EndTime = time;
+                // A new list is assigned, so a list taken from Sessions earlier is not altered.
+                List<DateTime> sessionTimes = new List<DateTime>();
+                this.Sessions = ReadSessions(Header, sessionTimes);
+                this.SetRecordingTimes(Header, sessionTimes);
                 // InProgress marks a file that passed Setup; the Success, Cancelled and error
                 // statuses that GetReport distinguishes are not set in this class.
                 this.Status = FileObjStatus.InProgress;
@@ -178,6 +153,62 @@
                 _res = true;
             }
             return _res;
+        }
+
+        /// <summary>
+        /// Reads the SessionInfo entries, each written as "number;date", in header order. An entry
+        /// without a date keeps its number and Index, and its times are DateTime.MinValue. Only
+        /// the dates that could be read are added to sessionTimes.
+        /// </summary>
+        private static List<SessionObj> ReadSessions(XElement header, List<DateTime> sessionTimes) {
+            List<SessionObj> sessions = new List<SessionObj>();
+            IEnumerable<string> entries = ImportUtils.GetValuesByID(header, "SessionInfo");
+            if(entries != null) {
+                foreach(string entry in entries) {
+                    string[] parts = entry.Split(';');
+                    DateTime time = parts.Length > 1 ? ParseHeaderDate(parts[1]) : DateTime.MinValue;
+                    if(time != DateTime.MinValue) {
+                        sessionTimes.Add(time);
+                    }
+                    sessions.Add(new SessionObj() { Id = parts[0].Trim(), SessionStart = time, SessionStop = time, Index = sessions.Count });
+                }
+            }
+            return sessions;
+        }
+
+        private void SetRecordingTimes(XElement header, List<DateTime> sessionTimes) {
+            if(sessionTimes.Count > 0) {
+                // Entries may be out of order, so the range is taken from the dates themselves.
+                this.StartTime = sessionTimes.Min();
+                this.EndTime = sessionTimes.Max();
+                return;
+            }
+            DateTime time = ReadExamTime(header);
+            if(time == DateTime.MinValue) {
+                time = new FileInfo(this.InitialFile).CreationTime;
+            }
+            this.StartTime = time;
+            this.EndTime = time;
+        }
+
+        /// <summary>
+        /// Combines ExamDate and ExamTime. Without a usable ExamTime the result is ExamDate as
+        /// parsed; without ExamDate it is DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadExamTime(XElement header) {
+            DateTime date = ParseHeaderDate(ImportUtils.GetValueByID(header, "ExamDate"));
+            TimeSpan timeOfDay;
+            // A bare "9" parses as nine days, so only values below one day count as a time.
+            if(date != DateTime.MinValue
+                && TimeSpan.TryParse(ImportUtils.GetValueByID(header, "ExamTime"), out timeOfDay)
+                && timeOfDay >= TimeSpan.Zero && timeOfDay < TimeSpan.FromDays(1)) {
+                return date.Date.Add(timeOfDay);
+            }
+            return date;
+        }
+
+        private static DateTime ParseHeaderDate(string text) {
+            return string.IsNullOrWhiteSpace(text) ? DateTime.MinValue : CommonProc.ParseDateTime(text.Trim());
         }
 
         public string GetReport() {
